When a user's permissions are built, the prefetch of role permissions works well only for one shape of model. It looks at just the first role collection it finds on the user, so roles held in any other collection get no prefetch. It also asks for a fixed set of permission collections, whatever the role class actually has, although the documentation says a missing piece skips the prefetch without an error. Please make the prefetch cover every role collection of the user and request only permission collections that the role class declares. Standard users must be prefetched as today.

The prefetch exists so that the roles' permissions arrive in bulk before PermissionsExtractor reads them. It starts from the class info of the user, picks a collection member whose element type fits the role type, and hands that collection's objects to session.PreFetch with a list of collection names. It makes two assumptions on the way: that the user has a single role collection that matters, and that every role class has the same permission collections.

The first assumption sits in the FirstOrDefault at the end of the member query. The query tests element types, IPermissionPolicyRole for policy users and IOperationPermissionProvider for the others, and nothing stops two members from passing that test. When two do, the winner is simply whichever the metadata lists first. The roles in the other collection then probably load their permissions lazily, one collection at a time, when something reads them. The result is still right, but the batching that this method is there to provide is lost.

The second assumption is the literal list. It always holds TypePermissions, TypePermissions.ObjectPermissions and TypePermissions.MemberPermissions, and NavigationPermissions joins it when the user is an IPermissionPolicyUser. That last decision looks at the user, while the collection has to exist on the role. A custom role class can satisfy the role interface and still map its permissions differently, and the list is passed regardless. XPO probably rejects a path it cannot resolve, which would turn an optimization into a failure and contradict the summary, which promises that any missing piece skips the prefetch without an error.

I replace the single pick with a loop over all matching members, and I check each candidate path against the role class before it is requested. The check resolves a dotted path one segment at a time: FindMember looks up the name, the member must be a collection, and the search continues in its CollectionElementType. So TypePermissions.MemberPermissions passes only if the role class has TypePermissions and the elements of that collection have MemberPermissions. The class I check is the same roleTypeInfo that goes to PreFetch, so the check and the request agree on the starting point.

One alternative is to discard the names and walk all collections of the role class. I don't want that. A role commonly points back to its users, and following such a collection would pull in far more than one user's permissions. Another is to catch whatever PreFetch throws, but that would hide genuine database errors and would also lose the paths that do exist. Keeping the known names as candidates and filtering them by metadata keeps the loaded set bounded.

Take a policy user with one role collection whose class declares TypePermissions with both nested collections and also NavigationPermissions. Today PreFetch receives four names. Under the new lines all four candidates resolve and arrive in the same order, because the navigation entry is still appended after the three type permission entries. If the same role class has no NavigationPermissions, today's call still names it, while the new call carries only the three type permission paths.

Now take a non-policy user with two collections of IOperationPermissionProvider items, where the first role class has all three type permission paths and the second has TypePermissions and MemberPermissions but no ObjectPermissions. Today there is one call, for the first collection only. Afterwards there are two: the first with three paths, the second with TypePermissions and TypePermissions.MemberPermissions. A role class with none of the candidates gets no call at all, since there is nothing to fetch for it.

Looping over everything has a consequence I have to handle. FirstOrDefault stops at the first hit, so members after the role collection are never inspected today, and now they are. A collection without a known element type may well report null for CollectionElementType, and reading ClassType from that would break users that work now. I therefore require a non-null element type in the query. I also turn the query into a list before the loop begins, so that class info touched by the loading cannot disturb an enumeration of Members that is still running.

The cost is that a second role collection is now loaded even if the extractor never looks at it. I accept that, because this method has no knowledge of which collection will be read, and covering only an arbitrary one is worse. A role that sits in both collections may be requested twice, which is redundant but harmless. XpoUICachedRequestSecurityAdapterProvider inherits this loading, so it gets the same behavior without any change of its own, and GetUpdatedPermissionsProvider keeps its signature.

The comments need to follow: the file header speaks of one batch, and the remark above the role type speaks of a single role collection. Tests should pin down that a standard policy user still gets the four paths in order, that a role class without NavigationPermissions is prefetched for the remaining three, that both of two role collections are loaded, that a role class with no known permission collection passes quietly, and that an untyped collection on the user does no harm.

@@ -1,7 +1,8 @@
 /*
  * Builds permission dictionaries for a user. The user is loaded by key from the root session,
- * below any security layer of the object space, and their roles' permission collections are
- * prefetched in one batch before PermissionsExtractor reads them. Both the integrated and the UI
+ * below any security layer of the object space, and the permission collections of their roles are
+ * prefetched, one batch per role collection, before PermissionsExtractor reads them. Only the
+ * collections that a role class declares are requested. Both the integrated and the UI
  * providers inherit this loading; the integrated provider here claims object spaces that reach a
  * SecuredSessionObjectLayer.
  */
@@ -23,38 +24,67 @@
 
 namespace DevExpress.ExpressApp.Security.Xpo.Adapters {
     public abstract class XPOCreatePermissionsSecurityAdapterProviderBase : XPOSecurityAdapterProviderBase, ISupportCreatePermissions, IUpdatePermissionsProvider {
+        // Type permissions are loaded with their object and member permissions in the same prefetch.
+        private static readonly string[] rolePermissionCollections = { "TypePermissions", "TypePermissions.ObjectPermissions", "TypePermissions.MemberPermissions" };
+        // Requested in addition for the roles of policy users.
+        private static readonly string[] policyRolePermissionCollections = { "NavigationPermissions" };
+
+        /// <summary>
+        /// Returns the permission collections to prefetch for a role class, without those that the
+        /// class does not declare. The result is empty if it declares none of them.
+        /// </summary>
+        private static string[] GetPermissionCollectionPaths(XPClassInfo roleTypeInfo, bool isPolicyUser) {
+            IEnumerable<string> candidates = isPolicyUser ? rolePermissionCollections.Concat(policyRolePermissionCollections) : rolePermissionCollections;
+            return candidates.Where(path => HasCollectionPath(roleTypeInfo, path)).ToArray();
+        }
+
         /// <summary>
         /// Does nothing unless the provider exposes XPO class info, has a role collection and has a
-        /// session; any missing piece skips the prefetch without an error.
+        /// session; any missing piece skips the prefetch without an error. Each role collection is
+        /// prefetched on its own, because their role classes may declare different permissions.
         /// </summary>
         private static void PrefetchPermissionsProvider(object permissionsProvider) {
             if(permissionsProvider != null && permissionsProvider is IXPClassInfoProvider) {
                 XPClassInfo ci = ((IXPClassInfoProvider)permissionsProvider).ClassInfo;
                 if(ci != null) {
                     // Policy users hold IPermissionPolicyRole items; other users hold
-                    // IOperationPermissionProvider items, so the role collection is found by
+                    // IOperationPermissionProvider items, so the role collections are found by
                     // element type rather than by name.
                     Type roleType = permissionsProvider is IPermissionPolicyUser ? typeof(IPermissionPolicyRole) : typeof(IOperationPermissionProvider);
-                    XPMemberInfo rolesMemberInfo = ci.Members.Where(p => p.IsCollection && roleType.IsAssignableFrom(p.CollectionElementType.ClassType)).FirstOrDefault();
-                    if(rolesMemberInfo != null) {
+                    // The list is completed first, so that loading roles cannot disturb the
+                    // enumeration of the members.
+                    List<XPMemberInfo> rolesMembers = ci.Members.Where(p => p.IsCollection && p.CollectionElementType != null && roleType.IsAssignableFrom(p.CollectionElementType.ClassType)).ToList();
+                    foreach(XPMemberInfo rolesMemberInfo in rolesMembers) {
                         XPClassInfo roleTypeInfo = rolesMemberInfo.CollectionElementType;
                         IEnumerable roles = (IEnumerable)rolesMemberInfo.GetValue(permissionsProvider);
                         if(permissionsProvider is ISessionProvider) {
                             Session session = ((ISessionProvider)permissionsProvider).Session;
                             if(session != null) {
-                                // Loads type permissions with their object and member permissions
-                                // in the same prefetch; policy users also get navigation
-                                // permissions.
-                                List<string> preFetchedCollections = new List<string>() { "TypePermissions", "TypePermissions.ObjectPermissions", "TypePermissions.MemberPermissions" };
-                                if(permissionsProvider is IPermissionPolicyUser) {
-                                    preFetchedCollections.Add("NavigationPermissions");
+                                string[] collectionPaths = GetPermissionCollectionPaths(roleTypeInfo, permissionsProvider is IPermissionPolicyUser);
+                                if(collectionPaths.Length > 0) {
+                                    session.PreFetch(roleTypeInfo, roles, collectionPaths);
                                 }
-                                session.PreFetch(roleTypeInfo, roles, preFetchedCollections.ToArray());
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows a dotted path from the class; every segment must name a collection declared by
+        /// the element class of the segment before it.
+        /// </summary>
+        private static bool HasCollectionPath(XPClassInfo classInfo, string path) {
+            XPClassInfo current = classInfo;
+            foreach(string memberName in path.Split('.')) {
+                XPMemberInfo memberInfo = current != null ? current.FindMember(memberName) : null;
+                if(memberInfo == null || !memberInfo.IsCollection) {
+                    return false;
+                }
+                current = memberInfo.CollectionElementType;
+            }
+            return true;
         }
 
         /// <summary>
